The waiting dialog always opens with the placeholder caption "処理名称" in its processing label, and the only way to change that or the waiting message is to reach into internal label fields. Code outside the library cannot label the dialog with the work actually running. The dialog is usually updated while that work runs, often from a worker thread, so a plain label write is unsafe. A long processing name is also cut off at the panel edge with no hint that text is missing. Callers need a supported way to set both texts safely, falling back to the current defaults when nothing is given.

Today the form builds two labels in InitializeComponent. lab_waitingmsg shows "しばらくお待ちください。", and lab_processing, inside the green Panel1, shows the literal "処理名称". Both are declared internal, and the only constructor is parameterless, which is how the dialog is created elsewhere in the program: new msgwaiting() inside a using block. A caller in another assembly therefore has no public way to replace the placeholder. Whatever processing is underway, the dialog reads "処理名称", which tells the user nothing.

I want a public surface for the two texts without changing the field declarations. Making the fields public would expose the whole Label, including layout and font, to every caller, and it would tie outside code to the field names. A pair of string properties, ProcessingName and WaitingMessage, is narrower. An extra constructor that takes the processing name covers the common case of labelling the dialog at creation. It chains to the existing constructor with : this(), so InitializeComponent still runs first and the parameterless constructor behaves exactly as before.

The defaults currently live only as literals inside InitializeComponent. The properties need them to fall back to when given null or an empty string, so I move both strings into private constants, DefaultProcessingName and DefaultWaitingMessage, and have InitializeComponent assign from them. The displayed values stay character for character the same. There is then one place that defines the defaults instead of a literal repeated in the property setters.

Thread safety is the main edge case. A waiting dialog exists because some long task is running, and that task is the natural place to update the processing name, often from a background thread. Setting Label.Text from a thread other than the one that created the handle throws an InvalidOperationException when a debugger is attached and is unsafe in any build. Both setters go through a small private SetLabelText helper. It checks label.InvokeRequired and, when that is true, marshals the assignment with label.Invoke and a MethodInvoker. Otherwise it assigns directly. Before the handle exists, InvokeRequired is false, so setting the properties right after construction writes straight to the label, which is what the new constructor relies on. I use the synchronous Invoke rather than BeginInvoke so the worker knows the text is on screen before it carries on. The getters read Text directly and are meant for the UI thread. I keep them simple rather than marshalling reads as well.

The second weakness is layout. lab_processing has a fixed Size of 240 by 19 inside a 252-wide panel and no AutoSize. Once callers can pass arbitrary names, a long one is silently clipped. Setting AutoEllipsis to true on lab_processing makes the label end with an ellipsis when text does not fit, so the user can see it was shortened. I leave lab_waitingmsg as it is. It is AutoSize, and a caller who sets a very long waiting message is responsible for its length. Resizing the form dynamically would be a larger change than this one.

Two examples. Under the present lines, new msgwaiting() shows "処理名称" and "しばらくお待ちください。", and there is no public way to change either. Under the new lines, new msgwaiting() shows exactly the same two texts. new msgwaiting("月次集計") shows "月次集計" in the panel. Assigning ProcessingName = null afterwards, from any thread, puts "処理名称" back, and WaitingMessage = "" restores "しばらくお待ちください。".

Nothing else has to change. The existing using (var dialog = new msgwaiting()) usage still compiles and gets the same form. The field names, the form Name and the Dispose logic stay as they are. The Designer-style comments still describe InitializeComponent. I add short Japanese comments on the new members to match the file's existing comment language.

A test should pin down that the parameterless constructor still yields the two default texts and that the new constructor shows the passed name. It should check that null and empty assignments restore each default, and that lab_processing.AutoEllipsis is true. A further case can set ProcessingName from a Task after the handle is created, with the form shown, and assert that no cross-thread exception occurs and the label text matches afterwards.

@@ -9,9 +9,44 @@
         internal System.Windows.Forms.Panel Panel1;
         internal System.Windows.Forms.Label lab_processing;
 
+        // 処理名称・待機メッセージの既定値
+        private const string DefaultProcessingName = "処理名称";
+        private const string DefaultWaitingMessage = "しばらくお待ちください。";
+
         public msgwaiting()
         {
             InitializeComponent();
+        }
+
+        // 処理名称を指定してフォームを生成します。
+        public msgwaiting(string processingName) : this()
+        {
+            ProcessingName = processingName;
+        }
+
+        // 表示する処理名称。null または空文字を指定すると既定値に戻ります。
+        public string ProcessingName
+        {
+            get { return lab_processing.Text; }
+            set { SetLabelText(lab_processing, string.IsNullOrEmpty(value) ? DefaultProcessingName : value); }
+        }
+
+        // 表示する待機メッセージ。null または空文字を指定すると既定値に戻ります。
+        public string WaitingMessage
+        {
+            get { return lab_waitingmsg.Text; }
+            set { SetLabelText(lab_waitingmsg, string.IsNullOrEmpty(value) ? DefaultWaitingMessage : value); }
+        }
+
+        // 別スレッドから呼ばれた場合は UI スレッドに処理を委譲します。
+        private void SetLabelText(Label label, string text)
+        {
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new MethodInvoker(() => label.Text = text));
+                return;
+            }
+            label.Text = text;
         }
 
         // フォームがコンポーネントの一覧をクリーンアップするために dispose をオーバーライドします。
@@ -54,7 +89,7 @@
             this.lab_waitingmsg.Name = "lab_waitingmsg";
             this.lab_waitingmsg.Size = new System.Drawing.Size(190, 19);
             this.lab_waitingmsg.TabIndex = 0;
-            this.lab_waitingmsg.Text = "しばらくお待ちください。";
+            this.lab_waitingmsg.Text = DefaultWaitingMessage;
             // 
             // Panel1
             // 
@@ -68,12 +103,13 @@
             // 
             // lab_processing
             // 
+            lab_processing.AutoEllipsis = true;
             lab_processing.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             lab_processing.Location = new System.Drawing.Point(5, 7);
             lab_processing.Name = "lab_processing";
             lab_processing.Size = new System.Drawing.Size(240, 19);
             lab_processing.TabIndex = 1;
-            lab_processing.Text = "処理名称";
+            lab_processing.Text = DefaultProcessingName;
             // 
             // msgWaiting
             //
